Updating a client document sends it back to Pending whenever the request carries a file path, even if that path and file name are the ones already stored. Correcting only the description of a reviewed document therefore costs it its review if the file details come along. A request that changes nothing is also saved and announced as an update.

Only a document type or file that really differs should return the document to Pending. A request identical to the stored document should succeed without saving or publishing anything. A missing record or user must still be rejected.

The handler treats a file path in the request as proof of a new file. The condition in front of the file assignments is only that FilePath is not null, empty or whitespace, and inside it the status becomes Pending and both FileName and FilePath are copied over. The stored path is never consulted. The document type is handled more carefully: its branch runs only when the requested DocumentTypeId differs from the stored one. So the two halves of the same rule disagree about what a change is, and the file half is the wrong one.

This matters because an edit form probably sends the whole document back, not just the field someone touched. Take a stored document with path docs/a.pdf, name a.pdf and a status other than Pending, and a request with the same type, path and name but a corrected description. Today the path is not blank, so the status becomes Pending, the same name and path are written again, and the description is replaced. The document loses its review over a wording fix.

The second half of the problem is what happens when nothing differs at all. The handler always goes on to Update, SaveChangesAsync and the publication of ClientDocumentUpdateEvent. Whatever listens to that event is told that a document was updated when its content is the same as before, and because of the file rule its status may have moved as well.

I want to settle what the request changes before writing any of it to the record. Once the user check has passed, I compare type, file and description against the stored values and keep three booleans. The type and file branches then use those answers, and the status is decided in one place from the first two. The obvious smaller fix is to add a path comparison to the existing file condition, but that leaves the needless save and event alone. Comparing after the assignments would not work either, since by then the stored values are gone from the record.

With these comparisons, the first example gives false for type, false for file and true for description. The handler goes on, skips both branches, leaves the status as it is, writes the new description, saves and publishes. If the request carries docs/b.pdf instead, the file answer is true, so the name and path are written and the status becomes Pending exactly as now. If all the values match the stored ones, all three answers are false and the handler returns before it touches the record.

For the file, I count a difference in either the path or the name. Today a new name sent along with the old path is stored and puts the document back to Pending, and I see no reason to loosen that here. A blank path keeps its present meaning of no file sent, so a request with a whitespace path and a different name still leaves the stored name alone. That also means a name on its own does not count as a change, which is right, because it would not be written.

The comparisons are plain string comparisons, so they are exact and respect case. A path that differs only in case or in a trailing space counts as new, which errs towards another review. An empty description against a stored null also counts as a change. It is then written, saved and announced as it is today, and I prefer that to deciding here that the two mean the same.

The early return has to sit after the user check, not before it. A request from a missing or deleted user must keep failing, even when it would change nothing. No type validation is lost either, because the lookup of the requested type already runs only when the type differs, and in that case the handler does not return early. The return stands inside the try block, so the way failures are wrapped in the catch is untouched.

There is one real consequence to accept. Someone who sends the identical path and name again, hoping to push a document back to Pending, will no longer get that. The same goes for an upload that replaces the contents behind an unchanged path, because the handler only sees the path and the name. Uploads probably receive their own paths, but that still has to be checked against the code that stores the files.

Tests should pin down the distinction with a record whose status is not Pending. The same file with a new description must keep the status, store the description and publish one event. An identical request must call neither Update nor SaveChangesAsync and publish nothing, while the same request with an unknown user must still throw. A different path, a different name with the same path, and a different valid type must each end in Pending. A blank path with another name must leave the stored file details alone. The comments that state the old rule need to follow, especially the summary at the top, which is where a reader will look first.

@@ -2,8 +2,10 @@
  * Handles a MediatR request that updates an existing client document. It loads the stored record
  * and the logged-in, non-deleted user with their employee, applies the requested changes, saves
  * through the unit of work, then publishes an update event carrying the record and the employee's
- * full name. Changing the document type or supplying a new file path puts the record back to
- * Pending status. Any failure, including the handler's own validation errors, is rethrown as a
+ * full name. A document type or file that differs from the stored one puts the record back to
+ * Pending status, while a new description alone leaves the status as it is. A request that
+ * changes nothing is neither saved nor announced, though the record and the user must still
+ * exist. Any failure, including the handler's own validation errors, is rethrown as a
  * GeneralException.
  */
 using BELROREN.Domain;
@@ -47,11 +49,21 @@
                 if (user is null)
                     throw new GeneralException("El usuario registrado no existe");
 
+                // What the request really changes is settled against the stored values before any
+                // of them is overwritten.
+                var typeChanges = record.DocumentTypeId != request.ClientDocument.DocumentTypeId;
+                var fileChanges = BringsNewFile(record, request);
+                var descriptionChanges = record.Description != request.ClientDocument.Description;
+
+                // A request that matches the stored record succeeds without a save or an event.
+                if (!typeChanges && !fileChanges && !descriptionChanges)
+                    return;
+
                 #region Busqueda y seteo de códigos
 
                 // The new type is looked up only when it differs from the stored one, and a
                 // deleted or unknown type is rejected.
-                if (record.DocumentTypeId != request.ClientDocument.DocumentTypeId)
+                if (typeChanges)
                 {
                     var requestedDocumentType = await _repository.SingleOrDefault<BELROREN.Domain.POCOEntities.CatalogEntities.ClientDocumentType>(t => t.Id == request.ClientDocument.DocumentTypeId && t.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted);
 
@@ -59,22 +71,23 @@
                         throw new GeneralException("El tipo de documento no es válido");
 
                     record.DocumentTypeId = requestedDocumentType.Id;
-                    record.Status = BELROREN.Domain.Enums.GenericFlowStatusEnum.Pending;
                 }
 
-                // A blank or whitespace path keeps the current file, and FileName is replaced only
-                // together with the path.
-                if (!string.IsNullOrWhiteSpace(request.ClientDocument.FilePath))
+                // FileName and FilePath describe one file and are always written together.
+                if (fileChanges)
                 {
-                    record.Status = BELROREN.Domain.Enums.GenericFlowStatusEnum.Pending;
                     record.FileName = request.ClientDocument.FileName;
                     record.FilePath = request.ClientDocument.FilePath;
                 }
 
                 #endregion
 
-                // Description is always overwritten with the request value, even when that value
-                // is empty.
+                // A different type or file has to be reviewed again, whatever the status was.
+                if (typeChanges || fileChanges)
+                    record.Status = BELROREN.Domain.Enums.GenericFlowStatusEnum.Pending;
+
+                // Description always takes the request value, even when that value is empty. It has
+                // no effect on the status.
                 record.Description = request.ClientDocument.Description;
 
                 // Update only stages the change; nothing is persisted until SaveChangesAsync runs,
@@ -82,8 +95,8 @@
                 _repository.Update(record);
                 await _unitOfWork.SaveChangesAsync();
 
-                // The event is published after saving and relies on the Employee include in the
-                // user query.
+                // The event is published after saving, and so only for a request that changed
+                // something. It relies on the Employee include in the user query.
                 await _mediator.Publish(new ClientDocumentUpdateEvent(record, user.Employee.FullName), cancellationToken);
             }
             catch (Exception exc)
@@ -93,5 +106,18 @@
                 throw new GeneralException("Error al actualizar el documento del cliente.", exc.Message);
             }
         }
+
+        // A blank or whitespace path means that no file was sent, so the stored one stays and a
+        // file name sent without a path is ignored. A path that was sent counts as a new file only
+        // when the path or the name differs from the stored one. Both comparisons are exact, case
+        // included.
+        private static bool BringsNewFile(ClientDocument record, ClientDocumentUpdateInputPort request)
+        {
+            if (string.IsNullOrWhiteSpace(request.ClientDocument.FilePath))
+                return false;
+
+            return record.FilePath != request.ClientDocument.FilePath
+                || record.FileName != request.ClientDocument.FileName;
+        }
     }
 }
